The chase state's walking rule is written out three times: for a Walk navigation command, for walking to a jump edge, and for heading straight at the target. Each copy repeats the separation offset, the 0.3 dead zone, the facing check and the speed calculation, and the copies already differ in small ways. Anyone tuning how a summon walks must change all three identically or get different movement depending on how the goal was chosen. State the rule once, along with the chase speed that dropping off an edge also uses. Summon movement must stay exactly as it is today.

Three places in this class answer the same question: given a horizontal goal, what should the summon's X velocity be this physics step? The straight chase at the end of the physics update, the tail of the Walk command and ExecuteWalkToEdge all take the goal's distance from core.Position.x, pass it through ResolveSeparatedDeltaX, stop inside 0.3, stop when facing the wrong way, and otherwise move at MoveSpeed times ChaseSpeedMultiplier. Only the source of the goal's x coordinate really differs between them.

The cause is simply that each kind of goal got its own full copy of the rule. The copies have begun to drift in wording: the straight chase multiplies speed by movement.FacingDirection, while the other two multiply by directionToTarget. That difference is harmless, because the facing check just before it has already returned unless the two are equal. Still, a reader has to work that out, and someone changing the dead zone in only one copy would make the summon stop at different distances depending on its route.

I want one private method that takes the goal's x and applies the rule. ExecuteWalkToEdge is already almost that method: it reads nothing from its Vector2 argument except x. So I turn it into WalkTowardX with a float parameter and have the other two paths call it. A float is the honest signature, since a vertical coordinate plays no part in this decision and a Vector2 parameter suggests that it might.

The alternative the code hints at is to keep ExecuteWalkToEdge under its current name and pass it positions from the other paths. That is a smaller change, but a Walk command target and a chased enemy are not edges, and the name would mislead. Another option is to work out a single goal up front and fall through to one shared tail. That would disturb the order of the cases in the physics update, which I would rather leave alone because the order carries meaning.

The speed product is a separate piece of repetition, because ExecuteFallCommand uses it too. That method must not go through the walking rule: it calls FaceDirection and so deliberately turns the summon, and it has neither a dead zone nor an offset. It shares only the speed. A small private property, ChaseSpeed, covers that without blurring the difference between walking and dropping. It reads both factors every time it is used, just as the present local variable does, so nothing is cached and a change to either value takes effect as early as it does now.

Take a goal 5 units ahead with no separation offset, a MoveSpeed of 4, a multiplier of 1.5 and a facing of 1. Today every copy gets a delta of 5, passes the dead zone, sees direction 1 matching the facing, and sets velocity 6. Through the shared method the steps are the same and the velocity is again 6. With facing -1 and everything else equal, both the present code and the new code set velocity 0 and leave the facing untouched.

The offset makes the near cases more interesting. A goal 0.2 ahead with an offset of 0.2 gives about 0.4, which is past the dead zone, so a summon facing the goal keeps walking. With an offset of -0.6 the delta becomes about -0.4, the direction is -1, and a summon facing 1 stands still. Both outcomes hold before and after, because the offset is still added before either check. The comparison stays a strict less-than, so a delta of exactly 0.3f counts as outside the zone.

The Walk command has an early return just above its distance calculation, and that has to stay in the command's own method, ahead of the shared call. It belongs to the command and should not leak into the edge or straight-chase paths. The comment there about stopping without flipping when wrongly facing describes the walking rule itself, so its content moves to the shared method. The worked example about the 0.2 offset moves there as well, reworded from target to goal.

Nothing outside the class should notice. The methods involved are private, and the class keeps its name and its base type, which matters because SummonChaseData is declared as StateComponentData of SummonChase. The property has no setter and no backing field, so it adds no state to the component. I also keep 0.3f as a literal: once the rule exists in one place the number appears once, next to the check it explains, and a named constant would add little.

A test should pin down that the three goal sources agree: for the same goal x, offset and facing, each sets the same velocity. The useful inputs are a delta inside 0.3, a delta beyond it with matching facing, the same delta with opposite facing, and an offset that flips the sign. One more case should confirm that a drop command still turns the summon and moves it at full chase speed even when it starts out facing the other way, since that is the behaviour most easily lost by over-sharing.

@@ -24,6 +24,9 @@
     public class SummonChase : StateComponent<SummonChaseData>
     {
         private SummonComponent summon;
+
+        // 配置的移动速度 × 追击倍率
+        private float ChaseSpeed => summon.MoveSpeed * data.ChaseSpeedMultiplier;
 
         protected override void SetReference()
         {
@@ -110,31 +113,11 @@
             var edgeTarget = summon.GetEdgePositionForJump(core.CurrentTarget);
             if (edgeTarget.HasValue)
             {
-                ExecuteWalkToEdge(edgeTarget.Value);
+                WalkTowardX(edgeTarget.Value.x);
                 return;
             }
 
-            // Example: a target 0.2 ahead plus a separation offset of 0.2 gives 0.4, past the 0.3
-            // dead zone, so the summon still walks.
-            float deltaX = ResolveSeparatedDeltaX(core.CurrentTarget.position.x - core.Position.x);
-
-            if (Mathf.Abs(deltaX) < 0.3f)
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            int directionToTarget = deltaX > 0 ? 1 : -1;
-
-            if (movement.FacingDirection != directionToTarget)
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            // 使用配置的移动速度
-            float speed = summon.MoveSpeed * data.ChaseSpeedMultiplier;
-            movement.SetVelocityX(speed * movement.FacingDirection);
+            WalkTowardX(core.CurrentTarget.position.x);
         }
 
         /// <summary>
@@ -151,25 +134,7 @@
                 return;
             }
 
-            float deltaX = ResolveSeparatedDeltaX(frame.Target.x - core.Position.x);
-            if (Mathf.Abs(deltaX) < 0.3f)
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            int directionToTarget = deltaX > 0 ? 1 : -1;
-
-            // Walk command contract: facing direction must match movement direction.
-            // When wrongly facing, stop without flipping.
-            if (movement.FacingDirection != directionToTarget)
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            float speed = summon.MoveSpeed * data.ChaseSpeedMultiplier;
-            movement.SetVelocityX(speed * directionToTarget);
+            WalkTowardX(frame.Target.x);
         }
 
         /// <summary>
@@ -183,27 +148,29 @@
             int directionToTarget = frame.FacingDirection != 0 ? frame.FacingDirection : movement.FacingDirection;
             movement.FaceDirection(directionToTarget);
 
-            float speed = summon.MoveSpeed * data.ChaseSpeedMultiplier;
-            movement.SetVelocityX(speed * directionToTarget);
+            movement.SetVelocityX(ChaseSpeed * directionToTarget);
         }
 
-        private void ExecuteWalkToEdge(Vector2 edgeTarget)
+        // 所有行走目标共用的规则：软避让偏移 → 死区 → 朝向检查 → 追击速度
+        // When wrongly facing, stop without flipping.
+        private void WalkTowardX(float goalX)
         {
-            float deltaX = ResolveSeparatedDeltaX(edgeTarget.x - core.Position.x);
+            // Example: a goal 0.2 ahead plus a separation offset of 0.2 gives 0.4, past the 0.3
+            // dead zone, so the summon still walks.
+            float deltaX = ResolveSeparatedDeltaX(goalX - core.Position.x);
             if (Mathf.Abs(deltaX) < 0.3f)
             {
                 movement.SetVelocityX(0f);
                 return;
             }
 
-            int directionToTarget = deltaX > 0 ? 1 : -1;
-            if (movement.FacingDirection != directionToTarget)
+            int directionToGoal = deltaX > 0 ? 1 : -1;
+            if (movement.FacingDirection != directionToGoal)
             {
                 movement.SetVelocityX(0f);
                 return;
             }
-            float speed = summon.MoveSpeed * data.ChaseSpeedMultiplier;
-            movement.SetVelocityX(speed * directionToTarget);
+            movement.SetVelocityX(ChaseSpeed * directionToGoal);
         }
 
         public override void OnExit()
